Clicking a bond with the five-ring, six-ring or benzene tool ignores the bond. The new ring is centred on the click point and lands on top of the bond instead of sharing it, so fused systems such as naphthalene or indane cannot be drawn.

The ring tools should build the ring on the clicked bond, on the side away from the bond's other neighbours. A ring must not duplicate a bond that already joins two of its corners. A benzene ring must not give an atom a second double bond. While a ring tool is active, the user should see where the ring will go before clicking.

Today a ring tool works only around a point. `pic_MouseUp` calls `PlaceRing(n, benzene)`, and that method reads `anchorA` and `Anchor` directly. If there is an anchor atom, it sums the vectors from that atom's neighbours to `Anchor` to get a direction `ux, uy`. If the sum cancels, it falls back to straight up (`uy = -1`). It then puts the centre `r` along that direction and starts the corners at `Math.Atan2(-uy, -ux)`, so corner 0 is the atom itself. Without an anchor atom the ring is centred on `Anchor` and starts at π/2. A bond under the cursor plays no part. The press handler probably sets `SelectedBond` only when no atom was hit. In the ring branch nothing reads it, so a click on a bond is the same as a click on empty space.

Take an example: a bond from (100,100) to (140,100), clicked at its middle (120,100) with the six-ring tool. `r` is 40 / (2·sin 30°) = 40. The corners sit at angles 90°, 150°, 210° and so on around (120,100), which gives (120,140), (85,120), (85,80), (120,60), (155,80) and (155,120). None of them is either end of the bond. A corner would snap to an existing atom only if `Module1.FindAtom` accepts it within `Module1.Near`, and even then the ring straddles the bond. The user gets a hexagon drawn over the bond rather than a ring fused to it. That is the gap to close.

My plan is to split geometry from construction. A new `RingCorners(n, atom, shared, at)` returns the n corner points without touching the drawing. `PlaceRing(n, benzene, atom, shared, at)` turns those points into atoms and bonds. The split is needed because I also want a preview outline in `pic_Paint`, and the paint handler must never create atoms. Passing the atom, bond and point as arguments, instead of reading `anchorA` and `Anchor` inside, lets the preview ask the same question about `CurrentAtom` and `CurrentBond` under the cursor.

In `RingCorners` the atom case keeps its old lines almost unchanged. The neighbour loop, the upward fallback, `length`, and the `if (length != 0)` block that sets `cx`, `cy` and `start` stay as they are. `Anchor` becomes `at` and `anchorA` becomes `atom`. The caller is responsible for passing the atom's own position as `at` when an atom is given. `pic_MouseUp` does this with `Anchor`, which the press handler sets to the atom's position, and the preview passes `Module1.AtomPos(CurrentAtom)`. The only other difference is that corner angles come from `start + step * i` instead of `start + 2 * Math.PI * i / n`. For the same `start` and a positive step these are the same angles, so rings on atoms and on empty space land where they did.

The fused case follows that code. If `shared` is not null, I take its two atoms' positions p and q and the side length. I deliberately use the bond's real length, not `BondLength`, so the new ring is regular and its first two corners are exactly p and q, even when the user dragged a longer or shorter bond. The centre lies on the bond's perpendicular at the apothem `side / (2·tan(π/n))`, and `r` becomes `side / (2·sin(π/n))`. To choose the side, I add up the projections onto the normal of every other atom bonded to either end and take the opposite side. With no such neighbours, the normal `(p.Y − q.Y, q.X − p.X)` is used as is. `start` is the angle of p about the centre. The step is flipped when the cross product of p and q about the centre is negative, so corner 1 falls on q and not on the far side.

In the same example the fused branch gives normal (0,1), apothem 34.64, centre (120,134.64) and `r` = 40. `start` is atan2(−34.64, −20) = −120°. The cross product is positive, so the step is +60°. Corner 1 at −60° is (140,100), which is q. The remaining corners are (160,135), (140,169), (100,169) and (80,135). The result is a hexagon hanging below the bond and sharing it. If the bond already sat on a ring above it, the neighbour projections would be negative, the sum `away` positive, and the ring would still go below.

Rounding could leave the computed corners one pixel off p and q, so I overwrite corners 0 and 1 with p and q exactly. A degenerate bond whose ends share a pixel has `side` below 1. For that case I keep the old behaviour, a ring centred on `at`, rather than dividing by zero.

For construction, `PlaceRing` first fills an array of `Atype*`. Corners 0 and 1 take the shared bond's own atoms when the corners equal their positions. Corner 0 takes `atom` when a ring grows from an atom. Every other corner is found with `Module1.FindAtom` or created with `Module1.NewAtom`, in the same corner order as before. I don't rely on `FindAtom` for the bond ends because it probably returns any atom within `Near`, not necessarily the nearest. I also check every corner against the earlier ones. If a small ring or a crowded area would make two corners resolve to one atom, the later corner gets a new atom instead. The old loop would have bonded that atom to itself.

The bonds are then made in the old order: 0–1, 1–2, and on round to the closing bond back to corner 0. Any pair already joined is skipped, which is what a fused ring needs, since the shared bond already exists. It also covers rings whose corners snap onto two neighbouring atoms of an earlier ring; before, that gave a second bond between the same pair. A small `BondBetween` helper walks `Module1.FirstBond`/`NextBond` and compares `Module1.OtherAtom(bond, a)` with b, the same way `PlaceRing` already uses `OtherAtom`.

The benzene rule needs the most care. The old rule, double when `i % 2 == 1`, counts from the first atom and ignores the rest of the molecule. Fusing onto a benzene ring this way could give a shared atom two double bonds. Under the new rule a new bond is double only if neither end already carries a bond of order above one, as checked by `HasMultipleBond` against `Module1.BondOrder`. Bonds created earlier in the same ring count too, because they are already in the module's list. For a lone hexagon this greedy walk matches the old pattern exactly: 0–1 double, 1–2 single, 2–3 double, 3–4 single, 4–5 double, and 5–0 single because both ends now carry a double bond. For a benzene ring fused on either a double or a single bond of another benzene ring, it produces a valid Kekulé structure.

This changes behaviour a caller would notice in one case. A benzene ring grown from an atom that already has a double bond now starts with a single bond and gets one fewer double bond. That atom no longer ends up with two. I accept this because the old result was chemically wrong.

The preview needs the mouse position even when no atom or bond is under it. I add a nullable `hover` field, set in `pic_MouseMove`, which already invalidates `pic` on every move. In `pic_Paint`, when a ring tool is pushed and no drag is in progress, the corners for `CurrentAtom`, `CurrentBond` or `hover` are drawn as a light grey polygon. `hover` stays null until the first move, so nothing appears at the origin. `CurrentBond` is null whenever `CurrentAtom` is set, so the call never gets both. The comments on `pic_MouseUp`, the ring code and `pic_Paint` have to be rewritten to describe the bond case, the bond skipping, the benzene rule and the outline.

Tests should click a bond with the six-ring tool and check the results. The atom count should rise by four and the bond count by five. Both original atoms should now have two ring neighbours. No pair of atoms should hold two bonds. Benzene fused on benzene should give ten carbons, eleven bonds and five double bonds, with no atom in two double bonds. A lone benzene should still give three doubles starting at its first bond. A ring on a lone atom should still grow upward.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private const int BondLength = 40;
 
+		/// <summary>
+		/// Where the mouse last moved over pic, for the outline of the ring a ring tool would place;
+		/// null until it first moves.
+		/// </summary>
+		private Point? hover;
+
 		private void pic_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
@@ -30,6 +36,7 @@
 		{
 			CurrentAtom = Module1.FindAtom(e.X, e.Y);
 			CurrentBond = CurrentAtom == null ? Module1.FindBond(e.X, e.Y) : null;
+			hover = e.Location;
 			if (Starting)
 			{
 				OldPoint = DrawTo;
@@ -39,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Ends a click or a drag: a ring while a ring tool is pushed, else a bond for a drag, a
-		/// higher order for a click on a bond, or a lone carbon for a click on empty space.
+		/// Ends a click or a drag: a ring while a ring tool is pushed (fused onto the bond when it
+		/// starts on one), else a bond for a drag, a higher order for a click on a bond, or a lone
+		/// carbon for a click on empty space.
 		/// </summary>
 		private void pic_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -51,7 +59,7 @@
 			bool drag = end != null ? end != anchorA
 				: (e.X - Anchor.X) * (e.X - Anchor.X) + (e.Y - Anchor.Y) * (e.Y - Anchor.Y) > Module1.Near * Module1.Near;
 			if (toolBarC5.Pushed || toolBarC6.Pushed || toolBarB.Pushed)
-				PlaceRing(toolBarC5.Pushed ? 5 : 6, toolBarB.Pushed);
+				PlaceRing(toolBarC5.Pushed ? 5 : 6, toolBarB.Pushed, anchorA, SelectedBond, Anchor);
 			else if (drag)
 				Module1.NewBond(anchorA != null ? anchorA : Module1.NewAtom(Anchor.X, Anchor.Y),
 					end != null ? end : Module1.NewAtom(e.X, e.Y), 1);
@@ -63,51 +71,133 @@
 		}
 
 		/// <summary>
-		/// A regular ring of n atoms, centred on Anchor on empty space; on anchorA it has that atom as
-		/// a corner and grows away from the atom's bonds (upward from a lone atom). Corners on
-		/// existing atoms use them; a benzene ring alternates double and single bonds from its first
-		/// atom.
-		/// </summary>
-		private void PlaceRing(int n, bool benzene)
+		/// The corners of a regular ring of n atoms. On a shared bond the ring has the bond's two
+		/// atoms as its first two corners, its sides as long as that bond, and lies on the side away
+		/// from the other bonds of those atoms. On an atom, whose position at must be, it has the atom
+		/// as a corner and grows away from the atom's bonds (upward from a lone atom). Otherwise it is
+		/// centred on at.
+		/// </summary>
+		private Point[] RingCorners(int n, Atype* atom, Btype* shared, Point at)
 		{
 			double r = BondLength / (2 * Math.Sin(Math.PI / n));
 			double ux = 0, uy = 0;
 			for (Btype* bond = Module1.FirstBond(); bond != null; bond = Module1.NextBond(bond))
 			{
-				Atype* other = Module1.OtherAtom(bond, anchorA);
+				Atype* other = Module1.OtherAtom(bond, atom);
 				if (other != null)
 				{
-					ux += Anchor.X - Module1.AtomPos(other).X;
-					uy += Anchor.Y - Module1.AtomPos(other).Y;
-				}
-			}
-			if (anchorA != null && ux == 0 && uy == 0)
+					ux += at.X - Module1.AtomPos(other).X;
+					uy += at.Y - Module1.AtomPos(other).Y;
+				}
+			}
+			if (atom != null && ux == 0 && uy == 0)
 				uy = -1;
-			double length = Math.Sqrt(ux * ux + uy * uy), cx = Anchor.X, cy = Anchor.Y, start = Math.PI / 2;
+			double length = Math.Sqrt(ux * ux + uy * uy), cx = at.X, cy = at.Y, start = Math.PI / 2;
 			if (length != 0)
 			{
 				cx += r * ux / length;
 				cy += r * uy / length;
 				start = Math.Atan2(-uy, -ux);
 			}
-			Atype* first = null, previous = null;
-			for (int i = 0; i <= n; i++)
-			{
-				Atype* atom = first;
-				if (i < n)
-				{
-					double angle = start + 2 * Math.PI * i / n;
-					int x = (int)Math.Round(cx + r * Math.Cos(angle)), y = (int)Math.Round(cy + r * Math.Sin(angle));
-					atom = Module1.FindAtom(x, y);
-					if (atom == null)
-						atom = Module1.NewAtom(x, y);
-				}
-				if (i == 0)
-					first = atom;
+			double step = 2 * Math.PI / n, side = 0;
+			Point p = Point.Empty, q = Point.Empty;
+			if (shared != null)
+			{
+				p = Module1.AtomPos(Module1.BondAtom(shared, 0));
+				q = Module1.AtomPos(Module1.BondAtom(shared, 1));
+				side = Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
+			}
+			if (side >= 1)
+			{
+				double mx = (p.X + q.X) / 2.0, my = (p.Y + q.Y) / 2.0, nx = (p.Y - q.Y) / side, ny = (q.X - p.X) / side, away = 0;
+				for (Btype* bond = Module1.FirstBond(); bond != null; bond = Module1.NextBond(bond))
+				{
+					Atype* other = bond == shared ? null : Module1.OtherAtom(bond, Module1.BondAtom(shared, 0));
+					if (other == null && bond != shared)
+						other = Module1.OtherAtom(bond, Module1.BondAtom(shared, 1));
+					if (other != null)
+						away -= (Module1.AtomPos(other).X - mx) * nx + (Module1.AtomPos(other).Y - my) * ny;
+				}
+				if (away < 0)
+				{
+					nx = -nx;
+					ny = -ny;
+				}
+				double apothem = side / (2 * Math.Tan(Math.PI / n));
+				r = side / (2 * Math.Sin(Math.PI / n));
+				cx = mx + apothem * nx;
+				cy = my + apothem * ny;
+				start = Math.Atan2(p.Y - cy, p.X - cx);
+				if ((p.X - cx) * (q.Y - cy) - (p.Y - cy) * (q.X - cx) < 0)
+					step = -step;
+			}
+			Point[] corners = new Point[n];
+			for (int i = 0; i < n; i++)
+			{
+				double angle = start + step * i;
+				corners[i] = new Point((int)Math.Round(cx + r * Math.Cos(angle)), (int)Math.Round(cy + r * Math.Sin(angle)));
+			}
+			if (side >= 1)
+			{
+				corners[0] = p;
+				corners[1] = q;
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Builds the ring that RingCorners gives. The shared bond's atoms and atom stand as their
+		/// corners, other corners on existing atoms use them, and each corner gets its own atom.
+		/// Corners already bonded keep their bond; a benzene ring makes each new bond double unless
+		/// one of its atoms already has a multiple bond, which alternates double and single bonds
+		/// from the first atom of a lone ring.
+		/// </summary>
+		private void PlaceRing(int n, bool benzene, Atype* atom, Btype* shared, Point at)
+		{
+			Point[] corners = RingCorners(n, atom, shared, at);
+			Atype*[] atoms = new Atype*[n];
+			for (int i = 0; i < n; i++)
+			{
+				if (shared != null && i < 2 && corners[i] == Module1.AtomPos(Module1.BondAtom(shared, i)))
+					atoms[i] = Module1.BondAtom(shared, i);
+				else if (i == 0 && atom != null)
+					atoms[i] = atom;
 				else
-					Module1.NewBond(previous, atom, benzene && i % 2 == 1 ? 2 : 1);
-				previous = atom;
-			}
+					atoms[i] = Module1.FindAtom(corners[i].X, corners[i].Y);
+				for (int j = 0; j < i && atoms[i] != null; j++)
+					if (atoms[j] == atoms[i])
+						atoms[i] = null;
+				if (atoms[i] == null)
+					atoms[i] = Module1.NewAtom(corners[i].X, corners[i].Y);
+			}
+			for (int i = 0; i < n; i++)
+			{
+				Atype* a = atoms[i], b = atoms[(i + 1) % n];
+				if (BondBetween(a, b) == null)
+					Module1.NewBond(a, b, benzene && !HasMultipleBond(a) && !HasMultipleBond(b) ? 2 : 1);
+			}
+		}
+
+		/// <summary>
+		/// The bond joining a and b, or null.
+		/// </summary>
+		private static Btype* BondBetween(Atype* a, Atype* b)
+		{
+			for (Btype* bond = Module1.FirstBond(); bond != null; bond = Module1.NextBond(bond))
+				if (Module1.OtherAtom(bond, a) == b)
+					return bond;
+			return null;
+		}
+
+		/// <summary>
+		/// Whether atom has a double or triple bond.
+		/// </summary>
+		private static bool HasMultipleBond(Atype* atom)
+		{
+			for (Btype* bond = Module1.FirstBond(); bond != null; bond = Module1.NextBond(bond))
+				if (Module1.OtherAtom(bond, atom) != null && Module1.BondOrder(bond) > 1)
+					return true;
+			return false;
 		}
 
 		private void pic_DoubleClick(object sender, EventArgs e)
@@ -129,7 +219,8 @@
 
 		/// <summary>
 		/// Bonds as one, two or three parallel lines, atoms other than carbon, and a lone carbon, as
-		/// their symbols, then the highlight and the rubber band.
+		/// their symbols, then the highlight and the rubber band, or, while a ring tool is pushed, the
+		/// outline of the ring a click would place.
 		/// </summary>
 		private void pic_Paint(object sender, PaintEventArgs e)
 		{
@@ -163,6 +254,9 @@
 			}
 			if (Starting)
 				g.DrawLine(Pens.Gray, Anchor, DrawTo);
+			else if (hover.HasValue && (toolBarC5.Pushed || toolBarC6.Pushed || toolBarB.Pushed))
+				g.DrawPolygon(Pens.LightGray, RingCorners(toolBarC5.Pushed ? 5 : 6, CurrentAtom, CurrentBond,
+					CurrentAtom != null ? Module1.AtomPos(CurrentAtom) : hover.Value));
 		}
 
 		private void FreeFormula()
